A row can only be activated without any time limit, although each row carries a start and an end for its active period and the status check respects both. Editors who want something to appear next week, or to disappear after a campaign, have no direct way to say so.

Let callers activate a row for a chosen period, with either end left open, and ask whether a row is active at a moment they choose, so a schedule can be checked beforehand. A period that does not end after it starts should be refused. Existing activation and status calls must behave as now.

Activate takes nothing but a docId. It sets docActive to 1 and always passes the same two dates, 1 January 9999 for docActiveTo and 1 January 1900 for docActiveFrom. GetActiveStatus, on the other hand, already reads both columns as a real window: the start must be at or before GETDATE(), GETDATE() must be before the end, and a null bound counts as open. So the check understands schedules while the method that activates rows can never produce one. That mismatch is the gap I want to close.

The second half of the need is on the reading side. GetActiveStatus always asks about the current moment, because GETDATE() stands inside the query text. Once a row can be given a future start, the obvious question is whether it will be active on a particular day, and today that cannot be answered without waiting for the day to come. Setting a schedule and checking it belong together, so I do both in one go.

For setting the period I add an overload of Activate with a nullable start and a nullable end. Null means no limit on that side and resolves to the same 1900 and 9999 dates used now. I could write SQL nulls for open ends, since the status query accepts them, but then a plain activation would store different values from those it stores today, and anything else that reads these columns directly might notice. Keeping the dates lets Activate(docId) simply pass two nulls to the overload and end up with exactly the same update.

The order of arguments to ExecuteNonQuery deserves care. In the update text docActiveTo is @param2 and docActiveFrom is @param3, so the end has to be passed before the start. The new signature takes start first because that reads naturally, so the call has to swap them. If I got that wrong, the row would silently be stored with its bounds reversed and would never become active, which makes it the first thing a test should catch.

The end is exclusive in the status query: GETDATE() < docActiveTo. A period whose end equals its start therefore contains no moment at all, and one whose end is earlier is clearly a mistake. Either would leave docActive at 1 on a row that never shows, which is confusing to track down later. I compare the resolved bounds, after nulls are replaced, and throw an ArgumentException when the end is not later than the start, before any command runs. The unlimited call can never hit this, since 9999 is after 1900.

For the check at a chosen moment I considered repeating the query with a parameter in place of GETDATE(), but then the window rule would live in two texts that could drift apart. Instead a private helper builds the query around a time expression, and both variants use it. The only expressions it receives are the literal GETDATE() and the parameter name @time; the caller's moment itself travels as a parameter. I keep GETDATE() for the existing check rather than passing db.Now from the application, because that might move the comparison to another clock and change answers near a boundary.

An example for activation: a row should be active from 1 March 2030 08:00 to 1 April 2030 08:00. Under the present lines the closest call is Activate(docId), which stores 1900 and 9999, so GetActiveStatus is true immediately. With the new overload the stored bounds are the two requested dates. Asking today in 2025 gives false, asking for 1 March 2030 08:00 gives true because the start is inclusive, and asking for 1 April 2030 08:00 gives false because the end is not.

SetActiveStatus needs a word too. Its update writes docActive and docActiveTo but not docActiveFrom. Switching a row on this way while its start is still ahead therefore leaves it inactive until that start arrives, and a scheduled end is pushed out to the largest SQL datetime. I don't change that, since existing callers rely on the statement as it stands, but with schedules now easy to set it becomes worth knowing, so I state it in the comment there.

OrganizationAPI derives from QueryBuilder, so compatibility matters for subclasses as well. Both existing methods keep their signatures and stay virtual, so an override of either still compiles and is still called. The new overloads are virtual too. If a subclass overrides only the one-argument form, the dated form will not pass through that override; whether any subclass does so still has to be checked.

Tests should pin down that Activate(docId) still stores 1900 and 9999, that a dated call puts each bound in its own column, that a null on one side keeps that side open, and that an equal or reversed period throws and leaves the row untouched. For the check I would test exactly at the start, just before it, and exactly at the end, plus a row with docActive at 0 inside its window. The chosen moment is compared directly with the stored dates without time zone conversion, so callers should use the same local time as those dates, and the parameter comment says so.

@@ -314,13 +314,31 @@
     /// <param name="docId">The row to activate.</param>
     public virtual void Activate(int docId)
     {
+      Activate(docId, null, null);
+    }
+
+    /// <summary>
+    /// Activates a data row for a given period.
+    /// </summary>
+    /// <param name="docId">The row to activate.</param>
+    /// <param name="activeFrom">First moment the row is active, or null for no start limit.</param>
+    /// <param name="activeTo">Moment the row stops being active, or null for no end limit.</param>
+    public virtual void Activate(int docId, DateTime? activeFrom, DateTime? activeTo)
+    {
+      // A far-past start and a far-future end stand for no effective time limit.
+      DateTime start = activeFrom ?? new DateTime(1900, 1, 1);
+      DateTime end = activeTo ?? new DateTime(9999, 1, 1);
+
+      // The end is exclusive, so a period ending at or before its start would never be active.
+      if (end <= start)
+        throw new ArgumentException("The active period must end after it starts.", "activeTo");
+
       string db_update_query = @"
 UPDATE Doc 
   SET docActive=1, docActiveTo=@param2, docActiveFrom=@param3
 WHERE id = @param1";
 
-      // The far-future end and far-past start make the row active with no effective time limit.
-      ExecuteNonQuery(db_update_query, docId, new DateTime(9999, 1, 1), new DateTime(1900, 1, 1));
+      ExecuteNonQuery(db_update_query, docId, end, start);
     }
 
     /// <summary>
@@ -329,16 +347,39 @@
     public virtual bool GetActiveStatus(int docId)
     {
       db.Open();
-      var result = ExecuteScalar(@"
+      var result = ExecuteScalar(ActiveStatusQuery("GETDATE()"), docId);
+
+      return (int)result > 0;
+    }
+
+    /// <summary>
+    /// Gets whether a data row is active at a given moment, past or future.
+    /// </summary>
+    /// <param name="docId">The row to check.</param>
+    /// <param name="time">The moment to check, in the same local time as the stored dates.</param>
+    public virtual bool GetActiveStatus(int docId, DateTime time)
+    {
+      SqlCommand cmd = db.BuildCommand(ActiveStatusQuery("@time"));
+      cmd.Parameters.AddWithValue("@param1", docId);
+      cmd.Parameters.AddWithValue("@time", time);
+
+      db.Open();
+      return (int)cmd.ExecuteScalar() > 0;
+    }
+
+    /// <summary>
+    /// Builds the active status query around a fixed SQL time expression; the row id is @param1.
+    /// </summary>
+    private static string ActiveStatusQuery(string timeExpression)
+    {
+      // Active means docActive is 1 and the time lies in the from/to window, with a null bound
+      // treated as open.
+      return @"
         SELECT COUNT(*) FROM Doc 
           WHERE     id = @param1
                 AND docActive = 1
-                AND (docActiveFrom <= GETDATE() OR docActiveFrom IS NULL) 
-                AND (GETDATE() < docActiveTo OR docActiveTo IS NULL)", docId);
-
-      // Active means docActive is 1 and now lies in the from/to window, with a null bound treated
-      // as open.
-      return (int)result > 0;
+                AND (docActiveFrom <= " + timeExpression + @" OR docActiveFrom IS NULL) 
+                AND (" + timeExpression + @" < docActiveTo OR docActiveTo IS NULL)";
     }
 
     /// <summary>
@@ -349,7 +390,8 @@
     public virtual void SetActiveStatus(int docId, bool activeStatus)
     {
       // Deactivating ends the window now rather than clearing it; activating pushes the end to the
-      // largest SQL datetime.
+      // largest SQL datetime, which drops any scheduled end. The start is left alone, so a row
+      // whose start lies ahead stays inactive until then.
       DateTime activeTo = activeStatus ? SqlDateTime.MaxValue.Value : db.Now;
       ExecuteNonQuery("UPDATE Doc SET docActive = @param1, docActiveTo = @param2 WHERE id = @param3", activeStatus, activeTo, docId);
     }
